The gift handed out after a finished rewarded video is fixed in code: markers 20%, X marks 70%, extra lives 10%, and always 1 to 3 items. Tuning the reward means editing and rebuilding the script. Changing one split shifts the hand-written thresholds and the comment that explains them, which is easy to get wrong. Designers should be able to set how likely each gift kind is and how many items a gift grants from the inspector. Odd settings must not break the reward. Without any tuning, the reward has to behave exactly as it does now.

When the ad result is ShowResult.Finished, HandleShowResult rolls Random.Range(0,10) into giftType. It compares that roll against two literal thresholds: below 2 gives a marker gift, below 9 gives X marks, and anything else gives an extra life. Each branch spawns the matching pickup prefab and calls its button's add method with Random.Range(1,4). It then triggers the matching animation on GameLogic. The split and the amount live only in those literals and in the comment above them.

That is the weakness I want to fix. The 20/70/10 split is implied by the numbers 2 and 9 against an upper bound of 10. To change one chance, you have to recompute the cumulative thresholds by hand and keep the comment in step. The 1 to 3 amount is written three times as Random.Range(1,4), and the exclusive upper bound makes it look like 1 to 4 at a glance. None of this can be set per scene or per build without touching code. The component already exposes its prefabs and audio clip as public fields, so inspector fields are the natural place for these values.

I will add five public int fields next to the existing private references. markerGiftWeight, xMarkGiftWeight and extraLifeGiftWeight default to 2, 7 and 1. minGiftAmount and maxGiftAmount default to 1 and 3. I want weights rather than percentages because only the ratio matters. A designer can then type 0 to switch a gift off, and nothing has to add up to 100.

A small private enum names the three kinds, so the branches no longer compare against magic thresholds. A helper called PickGiftType sums the weights and rolls Random.Range(0, total). It returns Marker if the roll is below the marker weight, XMark if it is below the marker plus X mark weights, and ExtraLife otherwise. A second helper, RollGiftAmount, returns Random.Range(min, max + 1), so the configured maximum is included. The three branches call it in place of the literal.

Keeping today's behaviour with the defaults is the main requirement. With weights 2, 7 and 1 the total is 10, so the roll is still Random.Range(0,10). It is compared against 2 and then against 2 + 7 = 9, which are exactly the old thresholds. The amount becomes Random.Range(1, 3 + 1), which is the same call as before. The order of random draws also stays the same: the kind first, then the amount inside the chosen branch. A given random state therefore produces the same gift as now. For a roll of 8, the old code gives X marks because 8 is not below 2 but is below 9. The new code gives XMark for the same reason.

An alternative the code itself suggests is to keep the 0–9 roll and expose only the two thresholds. That keeps the cumulative arithmetic on the designer's side, and it breaks as soon as someone wants a finer split than tenths. Another option is Unity's float Random.value against percentages. That changes the random draw and needs the percentages to sum correctly. Integer weights avoid both problems and reproduce the current draw exactly.

Edge cases need guarding because inspector values are free-form and can also be set from code at runtime. Negative weights are clamped to zero with Mathf.Max. If every weight ends up zero, Random.Range(0,0) would be meaningless, so PickGiftType returns XMark without rolling. X marks are the most common default, so that is the least surprising fallback. The amount minimum is clamped to at least 1, so a finished ad never grants nothing. The maximum is clamped to at least that minimum, so a swapped range collapses to a single value instead of asking Random.Range for an empty span.

As an example of a non-default setting, weights 0, 1 and 1 with a total of 2 give a roll of 0 or 1. A roll of 0 is not below 0 but is below 1, so it gives XMark. A roll of 1 gives ExtraLife. That is an even split with markers switched off, which the current code cannot express at all.

Beyond the fields, the enum, the helpers and the calls to them, the only other changes are comments that would become false. The comment above the roll describes Range(0,10) and Range(1,4). It needs to describe the weights and the configured amount range instead, with the defaults stated. The header summary at the top says the callback "adds the gift through the matching button". It should mention that the kind and amount come from the inspector settings.

Nothing a caller sees changes. OnClick, the skipped and failed paths, the disableClick locking, the sound, the reset of NumberOfLevelCompletions and the panel restore all stay as they are. Other parts of the program locate this component by type and tap it by the object name VideoAdDoneButton, so they are not affected. Unity probably fills the new serialized fields on existing scene instances from their C# initializers, so current scenes keep the 20/70/10 behaviour without being re-saved. That still has to be checked once in the editor.

A test should pin down a few cases. The default weights must map rolls 0–1 to markers, 2–8 to X marks and 9 to extra lives. A weight of zero must never produce its gift. All-zero weights must fall back to X marks. minGiftAmount 0 with maxGiftAmount 0 must still grant exactly 1. The amount roll must include the maximum, so 3 has to be reachable with the defaults.

@@ -1,7 +1,8 @@
 /*
  * Plays a Unity Ads rewarded video and grants a random gift once the video finishes. Start caches
- * GameLogic and the four tool buttons by tag and name. The result callback adds the gift through
- * the matching button, spawns its pickup, plays its animation and locks the tool buttons. For
+ * GameLogic and the four tool buttons by tag and name. The result callback picks the gift kind
+ * by the inspector weights, adds an amount from the configured range through the matching
+ * button, spawns its pickup, plays its animation and locks the tool buttons. For
  * every result, it then restores the panel GameLogic recorded before the ad.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
 	MarkerButton markerButton;
 	ExtraLifeButton extraLifeButton;
 	ToolboxButton toolButton;
+
+	// Relative chances of each gift kind after a finished ad. Only the ratio matters; the
+	// defaults give markers 20%, X marks 70% and extra lives 10%.
+	public int markerGiftWeight = 2;
+	public int xMarkGiftWeight = 7;
+	public int extraLifeGiftWeight = 1;
+	// Inclusive range of items granted by one gift.
+	public int minGiftAmount = 1;
+	public int maxGiftAmount = 3;
+
+	enum GiftType { Marker, XMark, ExtraLife }
 	
 	// Use this for initialization
 	void Start () {
@@ -52,26 +64,26 @@
             case ShowResult.Finished:
                 Debug.Log ("The ad was successfully shown.");
 
-				// Range(0,10) yields 0 to 9, so 0–1 (20%) gives markers, 2–8 (70%) gives X marks
-				// and 9 (10%) gives extra lives. Each grant is Random.Range(1,4), which is 1 to 3
-				// items.
-				int giftType = Random.Range(0,10);
-				if (giftType < 2)
+				// The gift kind follows the inspector weights; the defaults 2, 7 and 1 give
+				// markers 20%, X marks 70% and extra lives 10%. Each grant is from minGiftAmount
+				// to maxGiftAmount items, 1 to 3 by default.
+				GiftType giftType = PickGiftType();
+				if (giftType == GiftType.Marker)
 				{
 					Instantiate(pickupMarkerPrefab, transform.position, Quaternion.identity);
-					markerButton.AddMarker(Random.Range(1,4));
+					markerButton.AddMarker(RollGiftAmount());
 					game.AnimateMarkerGift();
 				}
-				else if (giftType < 9)
+				else if (giftType == GiftType.XMark)
 				{
 					Instantiate(pickupXMarkPrefab, transform.position, Quaternion.identity);
-					xMarkButton.AddXMarks(Random.Range(1,4));
+					xMarkButton.AddXMarks(RollGiftAmount());
 					game.AnimateXMarkGift();
 				}
 				else
 				{
 					Instantiate(pickupExtraLifePrefab, transform.position, Quaternion.identity);
-					extraLifeButton.AddExtraLives(Random.Range(1,4));
+					extraLifeButton.AddExtraLives(RollGiftAmount());
 					game.AnimateExtraLifeGift();
 				}
 
@@ -99,4 +111,38 @@
 		NGUITools.SetActive(game.videoAdPreviousPanel, true);
 		game.videoAdPreviousButton.SetActive(false);
     }
+
+	// Picks the gift kind from the three weights. Negative weights count as zero; if every
+	// weight is zero the X mark gift is used, as it is the most common by default.
+	GiftType PickGiftType()
+	{
+		int markerWeight = Mathf.Max(0, markerGiftWeight);
+		int xMarkWeight = Mathf.Max(0, xMarkGiftWeight);
+		int extraLifeWeight = Mathf.Max(0, extraLifeGiftWeight);
+		int total = markerWeight + xMarkWeight + extraLifeWeight;
+		if (total <= 0)
+		{
+			return GiftType.XMark;
+		}
+
+		int roll = Random.Range(0, total);
+		if (roll < markerWeight)
+		{
+			return GiftType.Marker;
+		}
+		if (roll < markerWeight + xMarkWeight)
+		{
+			return GiftType.XMark;
+		}
+		return GiftType.ExtraLife;
+	}
+
+	// Rolls how many items a gift grants, from minGiftAmount to maxGiftAmount inclusive.
+	// At least one item is always granted.
+	int RollGiftAmount()
+	{
+		int min = Mathf.Max(1, minGiftAmount);
+		int max = Mathf.Max(min, maxGiftAmount);
+		return Random.Range(min, max + 1);
+	}
 }
